Every edit on the debugger settings page is saved the moment it is made, and the previous value is gone. Someone who raises the log level to chase a problem, or taps the default folder command by accident, has to remember the old level or path and enter it again. The page's view model should offer a way back to the values the page opened with, available only while something differs. Edits must still save immediately. Values changed elsewhere that arrive while the page is open must not be rolled back. Adding the button to the page is separate work.

The debugger page works on a save-as-you-go model. Each of the three change handlers checks IsLoading and, when it is false, copies the new value into SettingsApp and calls SaveSetting for it. That is convenient, but it makes every edit final. Once the handler has run, the old value is held neither by the property nor by the stored setting, and nothing on this class remembers it.

For debugger settings this matters more than it would for most. They are typically changed for a short while: logging is turned up, something is reproduced, and then the level should go back. The folder is worse, because SetDefaultLogFolder assigns FileLoggingPath directly. A single tap replaces a carefully picked path with the default one and saves it, and a long path is not something people remember.

A concrete case under the present lines: the page loads with logging on, a path of /a and level 2. The user sets the level to 4. OnLogLevelChanged writes 4 to Debugger_LogLevel and saves it, and the 2 is lost. If the user then taps the default folder command, /a is lost as well. With the new lines, the same two edits are saved exactly as before, but the view model still holds logging on, /a and 2 as the opened values. Undo puts both settings back, and the ordinary handlers save them.

One alternative is to stage the edits and write them only on an explicit save. I reject it because it changes what the page promises. A test already sets LogLevel directly on this view model, and it probably expects the setting to follow at once. Keeping the immediate save and remembering where the page started gives the user the way back without moving the moment at which anything is stored.

Another option is a full history with one step per edit. That is more machinery than three settings deserve, and it raises awkward questions about text typed character by character into a path field, where each keystroke could become a step. A single return point matches how the page is used: try something, then go back to how it was.

To hold the return point I use a small record struct with the three values. A record struct brings value equality, so deciding whether anything differs is one comparison between the opened values and the shown ones. It also means the answer is right when a user manually goes from 2 to 4 and back to 2: the values are equal again, and undo becomes unavailable without any bookkeeping about which property was touched.

The harder part is the reload. LoadSettings runs in the constructor, and it runs again on the dispatcher when changed user data is reported. If it simply took a fresh snapshot each time, any report that follows the user's own save would quietly replace the return point with the edited values, and undo would vanish just when it is wanted. Whether a save on this device leads to such a report still has to be checked, but the design should not depend on the answer.

Never touching the return point after the first load is wrong in the other direction. If another device changes the folder while this page is open, undo would overwrite that newer folder with a stale one, although the user here never edited it. So I compare per setting: I take the shown values before the assignments and the loaded values after them. Where the two differ, the change came from outside, and the loaded value becomes the new return point. Where they agree, the earlier return point stays.

Traced through with values: the page opens with true, /a and 2, and the user sets the level to 4. A reload then brings true, /b and 4. The path differs from what was shown, so its return point becomes /b; the level agrees with what was shown, so its return point stays 2. Undo afterwards gives level 2 and leaves /b alone. If the reload brings level 5 instead, the outside value wins, the return point for the level becomes 5, and there is nothing left to undo for it.

The first load needs no special branch. The opened values are null at that point, so the merge falls back to the loaded values, and both sides of each comparison then yield the loaded value. That matters because the properties carry initial values, such as logging being on, which are only placeholders until the settings have been read and must never become something undo returns to.

Undo itself assigns the three properties and does nothing else. The generated setters ignore an assignment that equals the current value, so only settings that really differ reach their handler and get saved. I copy the opened values into a local before the first assignment, so all three come from the same snapshot even if a reload slips in between. IsLoading stays false throughout, which is what makes the restored values go to storage rather than only to the view. Nothing new is needed for the logger either, since the page already pushes changed settings into its configuration when it is left, and a restored value is a saved setting like any other.

Availability is an observable flag that also drives the command's CanExecute. The handlers refresh it after saving, and LoadSettings refreshes it once at the end, after IsLoading is reset and the return point is settled. During undo the flag stays true until the last differing value is restored, and then drops to false. The page can bind a button to the command, or use the flag if it prefers to hide the control altogether.

The page and its view model are registered as transient, so each opening probably gets its own instance and with it its own return point. That is the behaviour I want, and it is why the opened values live on the instance and are not persisted. An undo offered days later, after the user has long settled on the new values, would be more confusing than helpful.

Tests should pin down four things. An edit still reaches SettingsApp before any undo, and makes undo available. Undo after several edits restores all three settings, both in the properties and in SettingsApp, and then becomes unavailable. Returning to the opened value by hand also makes it unavailable. Finally, a reload with unchanged values keeps the return point, while one with a different path moves only the path. That last case is the most valuable, since a plain snapshot in LoadSettings would pass the other three and fail it.

@@ -6,6 +6,9 @@
  * Both folder commands assign FileLoggingPath, so a picked folder and the default are saved the
  * same way. When the page is left, changed settings are pushed into the event logger's
  * configuration.
+ * Because every edit is saved at once, the view model remembers the values the page opened with
+ * and can return to them. A reload moves that return point only for settings whose stored value
+ * differs from the one shown, so changes made elsewhere are never undone here.
  */
 using TelmeNia.Maui;
 using TelmeNia.Shared.Core.Dispatch;
@@ -23,6 +26,18 @@
 {
     public partial class SettingsDebuggerPageViewModel : AppViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The three debugger settings as one unit that can be compared by value.
+        /// </summary>
+        readonly record struct DebuggerValues(bool EnableFileLogging, string FileLoggingPath, int LogLevel);
+
+        /// <summary>
+        /// The values UndoLoggingChanges returns to. Null only until LoadSettings has run once.
+        /// </summary>
+        DebuggerValues? _openedValues;
+        #endregion
+
         #region Properties
         [ObservableProperty]
         public partial bool EnableFileLogging { get; set; } = true;
@@ -36,6 +51,7 @@
             {
                 SettingsApp.Debugger_EnableFileLogging = value;
                 MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Debugger_EnableFileLogging);
+                RefreshUndoState();
             }
         }
 
@@ -47,6 +63,7 @@
             {
                 SettingsApp.Debugger_FileLoggingPath = value;
                 MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Debugger_FileLoggingPath);
+                RefreshUndoState();
             }
         }
 
@@ -62,8 +79,16 @@
             {
                 SettingsApp.Debugger_LogLevel = value;
                 MauiSettingsGeneric<SettingsApp>.SaveSetting(setting => SettingsApp.Debugger_LogLevel);
-            }
-        }
+                RefreshUndoState();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one shown value differs from the one undo would return to.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(UndoLoggingChangesCommand))]
+        public partial bool CanUndoLoggingChanges { get; set; }
         #endregion
 
         #region Constructor
@@ -84,9 +109,14 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Reads the stored values into the properties and settles which values undo returns to.
+        /// </summary>
         void LoadSettings()
         {
             base.LoadSettings();
+            // Kept so that values changed elsewhere can be told apart from edits made here.
+            DebuggerValues shownBefore = GetShownValues();
             // Set before the three assignments so their OnChanged handlers do not save the values
             // just read; reset afterwards so edits are saved again.
             IsLoading = true;
@@ -94,6 +124,9 @@
             FileLoggingPath = SettingsApp.Debugger_FileLoggingPath;
             LogLevel = SettingsApp.Debugger_LogLevel;
             IsLoading = false;
+
+            UpdateOpenedValues(shownBefore, GetShownValues());
+            RefreshUndoState();
         }
 
         [RelayCommand]
@@ -114,6 +147,21 @@
             // edit.
             FileLoggingPath = Path.Combine(folderPath, "Logs", "3dPrintCostCalculator3");
         }
+        /// <summary>
+        /// Returns all three settings to the values the page opened with.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoLoggingChanges))]
+        public void UndoLoggingChanges()
+        {
+            // Plain assignments outside loading: the OnChanged handlers save each value that
+            // differs, and the setters ignore the ones that do not.
+            if (_openedValues is { } opened)
+            {
+                EnableFileLogging = opened.EnableFileLogging;
+                FileLoggingPath = opened.FileLoggingPath;
+                LogLevel = opened.LogLevel;
+            }
+        }
         #endregion
 
         #region Events
@@ -121,7 +169,8 @@
         {
             base.Instance_UserDataChanged(sender, e);
             // Reloads on the dispatcher only for UserDataChangedEventArgs, so other event args
-            // leave the page values as they are.
+            // leave the page values as they are. Settings that come back different from what is
+            // shown also become the new values to undo to.
             DispatchManager.Instance.Dispatch(() =>
             {
                 if (e is UserDataChangedEventArgs dat)
@@ -131,6 +180,28 @@
         #endregion
 
         #region Functions
+        DebuggerValues GetShownValues() => new(EnableFileLogging, FileLoggingPath, LogLevel);
+
+        /// <summary>
+        /// Decides per setting what undo returns to after a load. A loaded value that differs from
+        /// the one shown before was changed elsewhere and replaces the old return point; an equal
+        /// one keeps it, so a reload after an edit made here does not discard the undo.
+        /// </summary>
+        void UpdateOpenedValues(DebuggerValues shownBefore, DebuggerValues loaded)
+        {
+            // On the first load there is no return point yet, so the loaded values are used.
+            DebuggerValues opened = _openedValues ?? loaded;
+            _openedValues = new DebuggerValues(
+                loaded.EnableFileLogging == shownBefore.EnableFileLogging ? opened.EnableFileLogging : loaded.EnableFileLogging,
+                loaded.FileLoggingPath == shownBefore.FileLoggingPath ? opened.FileLoggingPath : loaded.FileLoggingPath,
+                loaded.LogLevel == shownBefore.LogLevel ? opened.LogLevel : loaded.LogLevel);
+        }
+
+        void RefreshUndoState()
+        {
+            CanUndoLoggingChanges = _openedValues is { } opened && opened != GetShownValues();
+        }
+
         public void OnDisappearing()
         {
             // Applies the stored debugger values to the logger only when SettingsApp flags a
